Every request for a model that is not cached yet starts its own import right away. When a scene asks for many different .spm models in the same frame, all of those imports run at once with no upper bound, so they compete with each other and with the game. The manager should cap how many imports run at the same time, with a sensible default that callers can change. Extra requests should wait their turn and start in request order as running imports finish. Paths without the .spm extension should still fail immediately. Requests released while they wait should not be imported at all.

Today `LoadAsset` has three outcomes. A cached path is answered from `modelDict` at once. A path with a record but no `Origin` waits for the import that is already running. A path with no record gets `StartCoroutine(LoadAssetModel(path))`. Nothing limits that last branch. Twenty distinct paths requested in one frame produce twenty coroutines, and each calls `UnityModel.importAsync` straight away. Each then polls `request.isDone` once per frame, so all twenty imports are in flight together.

The manager is the only place that knows how many imports it has started. That makes it the right place for a limit. Callers such as the model behaviour just call `Request` and `Release` with a path and a callback. They have no way to pace themselves against the other requesters.

The plan is a FIFO of waiting records, a counter of running imports, and a public `MaxConcurrentImports` property. The default is 4, and values below 1 are raised to 1. A small `StartPendingImports` method dequeues records while the counter is below the limit and starts one coroutine for each. `LoadAsset` still creates the `ModelInfo` and adds it to `modelDict` at once, exactly as the coroutine does now. The difference is that the record is enqueued instead of started directly. The early registration matters: a second `LoadAsset` for the same path, while the first is still queued, must see the record and wait rather than queue a second import. The existing "record with null `Origin`" state already expresses that. I only widen its meaning from "import running" to "import queued or running", and I update the comments on the class header, on `modelDict` and at the top of `LoadAsset`.

The coroutine could instead wait for a free slot itself, with `yield return 0` until the counter allows it. I prefer the queue. Waiting coroutines would wake in arbitrary order, each one would poll every frame for nothing, and a released request would still sit in a running coroutine. With a queue, start order matches request order, and nothing runs for a path until it actually gets a slot.

The extension check moves to `LoadAsset`. Today a path like "a.obj" goes through `StartCoroutine`, and because that branch never yields, the whole coroutine runs synchronously. It adds the record, removes it, and calls `LoadCompleted` with `IsSuccessed` false, all inside `LoadAsset`. If that check stayed in the coroutine, a wrong extension would have to take a slot, and with all slots busy its failure would be delayed by frames. Doing the check up front keeps the old timing exactly. The failure is reported synchronously with no record left behind, and it never touches the counter. `LoadAssetModel` then only ever sees .spm paths. Its outer `if`/`else` on the extension goes away, and the body moves out one level.

`LoadAssetModel` now takes the `ModelInfo` instead of the path. The queue already holds that object, and the coroutine needs it for its identity check anyway. The coroutine is private, so no caller is affected. It reads `path` from `modelInfo.Path` and otherwise works with the same local names as before.

Slot accounting is the part to get right. The counter is incremented in `StartPendingImports` just before `StartCoroutine`. Every exit of the coroutine must give the slot back. There are three exits: the orphaned case, where the record was dropped or replaced during the import; the success case; and the failure case. The orphan branch decrements, destroys the stray object, calls `StartPendingImports` and then breaks. For the other two, I decrement once before the success/failure split, and `StartPendingImports` runs after `LoadCompleted`. The decrement comes before the callbacks on purpose: if a callback throws, the counter is already correct. The queue then resumes on the next `LoadAsset` or the next finished import, instead of losing a slot forever. Starting the next imports after the callbacks keeps the existing callback order for the finished path.

I considered wrapping the coroutine body in try/finally, which C# allows around `yield return`. It would reindent everything again, and it still would not cover a coroutine Unity stops from outside. Two explicit decrements read more plainly and match the file's style.

Cancellation while waiting needs care. When the last reference to a queued path is released, `UnloadAsset` removes the record, finds `Origin` null and destroys nothing. `Queue<T>` cannot remove an item from the middle, so the stale record stays queued. `StartPendingImports` uses `TryGetValue` and compares identity, and skips any record that is no longer the one in `modelDict`. This also covers the path being released and requested again before its turn comes. The new request creates a fresh `ModelInfo` and enqueues it. When the old one comes up, it is skipped because it is no longer the record in the dictionary. The newer record then loads normally. No import is ever started for a released, still-waiting request. `UnloadAsset` itself needs no new logic, only a comment saying that dropping the record also covers queued imports.

Reentrancy is worth thinking through. `StartCoroutine` runs the coroutine up to its first `yield`. If `importAsync` ever reports `isDone` immediately, the whole coroutine finishes inside `StartCoroutine`: it decrements, calls `LoadCompleted` and calls `StartPendingImports` again while the outer `while` loop is still active. This is safe. The counter was incremented before the call. The inner loop only dequeues what is there. The outer loop re-reads `runningImports` and `pendingImports.Count` on each pass. A callback that calls `Request` for another path during `LoadCompleted` ends in `LoadAsset` → `StartPendingImports` as well, and that is equally safe. Recursion depth is bounded by the queue length.

The setter of `MaxConcurrentImports` calls `StartPendingImports`, so raising the limit starts waiting imports at once. Lowering it stops nothing that is already running. New starts simply wait until the counter drops below the new value. `Math.Max` comes from `System`, which the file already imports.

Two examples. Suppose six distinct .spm paths p1..p6 are requested in one frame with the default limit. Today six coroutines start and six `importAsync` calls are issued in that frame. With the new code, p1..p4 start and `runningImports` is 4. p5 and p6 get records with null `Origin` and sit in the queue. When p2 finishes, the counter drops to 3, its callbacks run, and p5 starts. A second request for p6 in the meantime finds the record and simply waits, as it would today for a running import. Now take "box.fbx": today and afterwards it yields one synchronous `LoadCompleted` with `IsSuccessed` false, `ModelRoot` null and no record. The only difference is that no coroutine is started for it.

A test in the existing model bundle tests should set the limit to 1 and request two different model paths. It should check that the second callback fires only after the first, and that both get a non-null `ModelRoot`. A second test should request two paths with limit 1 and release the second before the first finishes. Its callback must not fire with a model, and no hidden root for it should remain. A third should confirm that a non-.spm path still reports failure inside the `Request` call itself. Existing tests that request one or two paths at a time stay under the default of 4, so they should behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Loads .spm models through UnityModel.importAsync and caches one hidden root GameObject per path,
  * on top of the reference counting and callback queue of AssetsManagerBase. Request there calls
- * LoadAsset. LoadAsset answers at once from the cache, starts a coroutine for an unknown path, or
- * waits when an import for that path is already running, because the queued callback fires when
- * that import calls LoadCompleted. UnloadAsset runs when the last reference is released: it
- * destroys the cached root and drops the record, and an import still in flight notices this when
- * it finishes.
+ * LoadAsset. LoadAsset answers at once from the cache, fails at once for a path without the .spm
+ * extension, queues an import for an unknown path, or waits when an import for that path is
+ * already queued or running, because the queued callback fires when that import calls
+ * LoadCompleted. At most MaxConcurrentImports imports run at a time; the rest wait in request
+ * order and start as running ones finish. UnloadAsset runs when the last reference is released:
+ * it destroys the cached root and drops the record, and an import still queued or in flight
+ * notices this when it is dequeued or finishes.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,38 @@
         private static readonly string VeldeTor_Model_Extension = ".spm";
 
         /// <summary>
-        /// Keyed by path; a record whose Origin is still null marks an import in progress.
+        /// Keyed by path; a record whose Origin is still null marks an import queued or in
+        /// progress.
         /// </summary>
         private Dictionary<string, ModelInfo> modelDict = new Dictionary<string, ModelInfo>();
 
+        /// <summary>
+        /// Records waiting for a free import slot, in request order. A record that was dropped
+        /// from modelDict, or replaced by a newer one, while waiting is skipped when it comes up.
+        /// </summary>
+        private Queue<ModelInfo> pendingImports = new Queue<ModelInfo>();
+
+        /// <summary>
+        /// Number of LoadAssetModel coroutines currently holding an import slot.
+        /// </summary>
+        private int runningImports = 0;
+
+        private int maxConcurrentImports = 4;
+
+        /// <summary>
+        /// Upper bound on imports running at the same time; values below 1 are raised to 1.
+        /// Raising it starts waiting imports at once; lowering it stops no running import.
+        /// </summary>
+        public int MaxConcurrentImports
+        {
+            get { return maxConcurrentImports; }
+            set
+            {
+                maxConcurrentImports = Math.Max(1, value);
+                StartPendingImports();
+            }
+        }
+
         public class ModelReadyCallbackArgs : AssetReadyCallbackArgs
         {
             public GameObject ModelRoot;
@@ -49,7 +79,7 @@
         protected override void LoadAsset(string path)
         {
             // With a record but no Origin yet, neither branch runs: the callback that Request
-            // queued is invoked later by the running import.
+            // queued is invoked later by the queued or running import.
             if(modelDict.ContainsKey(path) && modelDict[path].Origin != null)
             {
                 ModelReadyCallbackArgs args = new ModelReadyCallbackArgs();
@@ -59,92 +89,122 @@
                 LoadCompleted(args, path);
             }else if(!modelDict.ContainsKey(path))
             {
-                StartCoroutine(LoadAssetModel(path));
-            }
-        }
-
-        protected override void UnloadAsset(string path)
-        {
-            if(modelDict.ContainsKey(path))
-            {
-                if(modelDict[path].Origin!=null)
-                {
-                    Destroy(modelDict[path].Origin);
-                }
-                // Removing the record tells a running import, through its identity check, to
-                // discard its result.
-                modelDict.Remove(path);
-            }
-        }
-
-        IEnumerator LoadAssetModel(string path)
-        {
-            ModelInfo modelInfo = new ModelInfo();
-            modelInfo.Path = path;
-            // Registered before the import starts, so LoadAsset calls for the same path during the
-            // import don't start a second one.
-            modelDict.Add(path,modelInfo);
-
-            // Compared in lower case, so a path ending in .SPM also matches.
-            string modelExtension = System.IO.Path.GetExtension(path).ToLower();
-            if(modelExtension.Equals(VeldeTor_Model_Extension))
-            {
-                UnityModel.UnityModelAsyncRequest request = UnityModel.importAsync(path);
-                while(!request.isDone)
-                {
-                    // Polls once per frame until the import finishes.
-                    yield return 0;
-                }
-
-                // Every requester released the path during the import, which dropped this record:
-                // the imported object is destroyed rather than kept in the orphaned record.
-                if (!modelDict.ContainsKey(path) || modelDict[path] != modelInfo)
-                {
-                    if (request.unityModelGameObject != null)
-                    {
-                        Destroy(request.unityModelGameObject);
-                    }
-                    yield break;
-                }
-
-                if(request.unityModelGameObject !=null)
-                {
-                    if (Config.EnableDebugLog())
-                    {
-                        Debug.Log(string.Format("[Unity] Load model successed : {0}", path));
-                    }
-                    modelInfo.Origin = request.unityModelGameObject;
-                    // Hidden from the Hierarchy window; the root stays alive until UnloadAsset
-                    // destroys it.
-                    modelInfo.Origin.hideFlags = HideFlags.HideInHierarchy;
-
-                    ModelReadyCallbackArgs args = new ModelReadyCallbackArgs();
-                    args.IsSuccessed = true;
-                    args.Path = path;
-                    args.ModelRoot = modelInfo.Origin;
-                    LoadCompleted(args, path);
-                }else
-                {
-                    if (Config.EnableDebugError())
-                    {
-                        Debug.LogError(string.Format("[Unity] Load model failed : {0}", path));
-                    }
-                    // A failed load leaves IsSuccessed false and ModelRoot null, and drops its
-                    // entry so a later request loads again.
-                    modelDict.Remove(path);
+                // Compared in lower case, so a path ending in .SPM also matches.
+                string modelExtension = System.IO.Path.GetExtension(path).ToLower();
+                if(!modelExtension.Equals(VeldeTor_Model_Extension))
+                {
+                    // Any other extension fails at once without taking an import slot: no record
+                    // is kept and the args keep IsSuccessed false.
                     ModelReadyCallbackArgs args = new ModelReadyCallbackArgs();
                     args.Path = path;
                     LoadCompleted(args, path);
-                }
+                    return;
+                }
+
+                ModelInfo modelInfo = new ModelInfo();
+                modelInfo.Path = path;
+                // Registered before the import is queued, so LoadAsset calls for the same path
+                // while it waits or runs don't start a second one.
+                modelDict.Add(path, modelInfo);
+                pendingImports.Enqueue(modelInfo);
+                StartPendingImports();
+            }
+        }
+
+        protected override void UnloadAsset(string path)
+        {
+            if(modelDict.ContainsKey(path))
+            {
+                if(modelDict[path].Origin!=null)
+                {
+                    Destroy(modelDict[path].Origin);
+                }
+                // Removing the record tells a queued import to skip the path and a running
+                // import to discard its result, both through an identity check.
+                modelDict.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting imports while a slot is free, skipping records that UnloadAsset dropped
+        /// or that a newer request for the same path replaced.
+        /// </summary>
+        private void StartPendingImports()
+        {
+            while(runningImports < maxConcurrentImports && pendingImports.Count > 0)
+            {
+                ModelInfo modelInfo = pendingImports.Dequeue();
+                ModelInfo current;
+                if(!modelDict.TryGetValue(modelInfo.Path, out current) || current != modelInfo)
+                {
+                    continue;
+                }
+                runningImports++;
+                StartCoroutine(LoadAssetModel(modelInfo));
+            }
+        }
+
+        IEnumerator LoadAssetModel(ModelInfo modelInfo)
+        {
+            // Started by StartPendingImports, which has already counted this import in
+            // runningImports; every exit below gives the slot back.
+            string path = modelInfo.Path;
+
+            UnityModel.UnityModelAsyncRequest request = UnityModel.importAsync(path);
+            while(!request.isDone)
+            {
+                // Polls once per frame until the import finishes.
+                yield return 0;
+            }
+
+            // Every requester released the path during the import, which dropped this record:
+            // the imported object is destroyed rather than kept in the orphaned record.
+            if (!modelDict.ContainsKey(path) || modelDict[path] != modelInfo)
+            {
+                runningImports--;
+                if (request.unityModelGameObject != null)
+                {
+                    Destroy(request.unityModelGameObject);
+                }
+                StartPendingImports();
+                yield break;
+            }
+
+            // The slot is given back before LoadCompleted, so a callback that throws cannot hold
+            // it; waiting imports start once the callbacks have run.
+            runningImports--;
+
+            if(request.unityModelGameObject !=null)
+            {
+                if (Config.EnableDebugLog())
+                {
+                    Debug.Log(string.Format("[Unity] Load model successed : {0}", path));
+                }
+                modelInfo.Origin = request.unityModelGameObject;
+                // Hidden from the Hierarchy window; the root stays alive until UnloadAsset
+                // destroys it.
+                modelInfo.Origin.hideFlags = HideFlags.HideInHierarchy;
+
+                ModelReadyCallbackArgs args = new ModelReadyCallbackArgs();
+                args.IsSuccessed = true;
+                args.Path = path;
+                args.ModelRoot = modelInfo.Origin;
+                LoadCompleted(args, path);
             }else
             {
-                // Any other extension fails at once: the record is dropped and the args keep
-                // IsSuccessed false.
+                if (Config.EnableDebugError())
+                {
+                    Debug.LogError(string.Format("[Unity] Load model failed : {0}", path));
+                }
+                // A failed load leaves IsSuccessed false and ModelRoot null, and drops its
+                // entry so a later request loads again.
                 modelDict.Remove(path);
                 ModelReadyCallbackArgs args = new ModelReadyCallbackArgs();
                 args.Path = path;
                 LoadCompleted(args, path);
             }
+
+            StartPendingImports();
         }
     }
 }
